The Pump, Weir and Regulation properties of the longitudinal profile structure set can be assigned a setting that carries the wrong name. The assignment succeeds silently, but the value does not reach the structure it was given to. It lands under its own name, where it can displace another structure's setting or sit where no property reads it. Assigning one of our own structure settings under the wrong name should fail at once with an argument exception that names the setting, the intended structure and the reason, leaving the set untouched. Correctly named assignments must keep working as today.

The set offers three typed properties, and each getter is tied to one fixed name: PumpSetting asks for PUMP_SETTING_NAME, and the other two do the same with theirs. The setters have no such tie. All three have the same body, AddSetting(value), and nothing in that call says which property was written to. The only thing that can decide where the value goes is the value itself, so the property name on the left of the assignment has no influence at all.

That makes a wrong assignment quiet and misleading. Take a ProfileStructureSetting created with the name "Weir" and assign it to PumpSetting. Today AddSetting receives it exactly as it would from WeirSetting, so it is probably filed as the weir setting, replacing the one that was there. Reading PumpSetting afterwards still looks up "Pump" and gives the old pump setting. The caller has lost one value and failed to set another, and nothing is raised to say so.

A second form is a name that belongs to none of the three, for example "Gate". Assigned to PumpSetting, it goes to AddSetting under that name, and no property getter here ever asks for "Gate". The value is probably kept as an extra child that the typed properties cannot reach. This is less destructive than the first form but just as confusing, so I want the error to tell the two apart.

The most forgiving cure would be to accept the value and store it under the property's own name. I decide against that. It would mean either renaming an object that the caller, or another container, may still hold, or building a fresh ProfileStructureSetting and copying every linear-element value into it. The copying depends on what the base class holds, and forgetting one value there would produce another silent loss. Refusing the assignment is smaller and more honest, because a mismatched name almost certainly means that the caller mixed up two structures.

To refuse it, the set has to read the name of the incoming setting. The setters receive an IProfileStructureSetting, and I do not want to assume that the interface offers the name, or widen a shared interface for the sake of one check. ProfileStructureSetting itself can reach SettingName, so I give it a small internal read-only property, StructureName, that returns it. The constructor takes the same name, so a setting built as "Pump" reports "Pump". Being internal on an internal class, it adds nothing to the public surface.

The three setters then go through one private method, SetStructure, which takes the expected name along with the value. It first calls CheckStructureName and only then AddSetting. The order matters: when the check throws, the container has not been touched, so a caller who catches the exception still has the three settings it had before. Keeping the check in one method also means that each setter differs only by its constant, just as each getter already does.

With that in place, the "Weir" setting assigned to PumpSetting raises an ArgumentException whose text begins "The setting named 'Weir' cannot be assigned to the structure 'Pump': that name belongs to another structure of the set." The "Gate" setting gets the same opening with its own name, followed by "no structure of the set has that name." A setting named "Pump" passes the comparison and reaches AddSetting as it does now. The parameter name in the exception is "value", which is what a setter's argument is called.

Two inputs deliberately pass through unchecked. A null makes the as-cast give null, so it reaches AddSetting and gets whatever treatment it gets today; deciding on null is a separate question. An implementation of IProfileStructureSetting other than our own class also gives null there, and since its name cannot be read through StructureName, I leave it alone rather than reject something that may work correctly. The task is worded to match, speaking only of our own structure settings.

The comparison is exact and case-sensitive, because the getters look up the exact constants. If the container's own lookup turns out to ignore case, a setting named "pump" would work today and be refused afterwards. That still has to be checked in the container, though I think such a name is unlikely, since the set registers its own children through these same constants. Elsewhere in the program the set is created by name and handed to a parent container's AddSetting; that uses only the constructor, which keeps its signature, so that caller is unaffected.

Some comments have to follow. The header says that ProfileStructureSetting adds nothing but its template, which stops being true once it exposes its name, and it should also say what an assignment now demands. The summary above the constants describes them as registration and lookup names only, so it gains the third role, the name that a setter expects. The exception type needs the System namespace, so that import joins the one at the top.

Tests should load a set and assign a correctly named setting to each of the three properties, reading the same setting back each time. They should then assign a "Weir" setting to PumpSetting, expect the ArgumentException, and confirm that both PumpSetting and WeirSetting still return what they returned before. A setting with an unknown name should fail with the other reason in its text. The "before and after" comparison is the most valuable of these, because it pins down that a refused assignment leaves no trace.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for longitudinal profile structures. ProfileStructureSetting adds nothing to
- * its linear-element base except its own template. ProfileStructureSettingSet is a container that
- * registers three of these settings in LoadContent, under the fixed names Pump, Weir and
- * Regulation. It exposes them as typed properties that look each one up by its name and cast it.
+ * Holds the settings for longitudinal profile structures. ProfileStructureSetting adds to its
+ * linear-element base only its own template and a readable StructureName. ProfileStructureSettingSet
+ * is a container that registers three of these settings in LoadContent, under the fixed names Pump,
+ * Weir and Regulation. It exposes them as typed properties that look each one up by its name and
+ * cast it. Assigning a ProfileStructureSetting to one of these properties requires that the setting
+ * carries the name of that property's structure; any other name is refused.
  * Both classes override GetTemplate to return a new instance of their own type that carries the
  * same setting name.
  */
+using System;
 using FOG.Interfaces;
 namespace FOG.GraphControls.Settings
 {
@@ -20,6 +23,19 @@
 
         public ProfileStructureSetting(string containerName) : base(containerName)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the structure this setting belongs to. ProfileStructureSettingSet compares it
+        /// with the name of the property that the setting is assigned to.
+        /// </summary>
+        internal string StructureName
+        {
+            get { return SettingName; }
         }
 
         #endregion
@@ -45,8 +61,8 @@
     {
         #region Constants
         /// <summary>
-        /// Child keys; each one is both the registration name in LoadContent and the lookup name in
-        /// the matching property getter.
+        /// Child keys; each one is the registration name in LoadContent, the lookup name in the
+        /// matching property getter and the name that the matching property setter expects.
         /// </summary>
         private const string PUMP_SETTING_NAME = "Pump";
         private const string WEIR_SETTING_NAME = "Weir";
@@ -66,19 +82,61 @@
         public IProfileStructureSetting PumpSetting
         {
             get { return (IProfileStructureSetting)GetSetting(PUMP_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { SetStructure(PUMP_SETTING_NAME, value); }
         }
 
         public IProfileStructureSetting WeirSetting
         {
             get { return (IProfileStructureSetting)GetSetting(WEIR_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { SetStructure(WEIR_SETTING_NAME, value); }
         }
 
         public IProfileStructureSetting RegulationSetting
         {
             get { return (IProfileStructureSetting)GetSetting(REGULATION_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { SetStructure(REGULATION_SETTING_NAME, value); }
+        }
+
+        #endregion
+
+        #region Structure assignment
+
+        /// <summary>
+        /// Stores the setting of one structure. AddSetting is not told which property was assigned,
+        /// so the name is checked first and a refused setting leaves the set untouched.
+        /// </summary>
+        private void SetStructure(string expectedName, IProfileStructureSetting value)
+        {
+            CheckStructureName(expectedName, value);
+            AddSetting(value);
+        }
+
+        /// <summary>
+        /// Throws if the setting carries a name other than the expected one. Null and foreign
+        /// implementations of the interface have no StructureName to compare and are let through.
+        /// </summary>
+        private static void CheckStructureName(string expectedName, IProfileStructureSetting value)
+        {
+            ProfileStructureSetting setting = value as ProfileStructureSetting;
+            if (setting == null || setting.StructureName == expectedName)
+            {
+                return;
+            }
+
+            string reason = IsStructureName(setting.StructureName)
+                ? "that name belongs to another structure of the set"
+                : "no structure of the set has that name";
+            throw new ArgumentException(
+                string.Format("The setting named '{0}' cannot be assigned to the structure '{1}': {2}.",
+                    setting.StructureName, expectedName, reason),
+                "value");
+        }
+
+        private static bool IsStructureName(string name)
+        {
+            return name == PUMP_SETTING_NAME
+                || name == WEIR_SETTING_NAME
+                || name == REGULATION_SETTING_NAME;
         }
 
         #endregion
